The decoration panel's row order is hard-wired, and any decoration type it does not know, such as a type newly added on the server, jumps to the very top above Computer. Designers should be able to set the row order from the inspector and choose to push unknown types to the bottom. The current order must stay the default when neither option is set.

Today GetDecorationTypeOrder maps thirteen type names to keys from Computer at 1 to Background at 13. The default case returns 0 for everything else. Init builds the rows with a stable OrderBy on that key, so an unrecognised type sorts ahead of every known one. A type the server starts sending before the client learns its name becomes the first row the player sees, above Computer. That is rarely wanted. Changing the order at all means editing the switch and rebuilding, even though the panel is a scene component whose other settings are already wired from the inspector.

I want two opt-in settings on the component. The first is a public List<string> DecorationTypeOrder. When it has entries, a type's key is its index in that list plus one, and the switch is skipped. The second is a public bool UnknownTypesLast. It decides whether a type without a key gets 0, as now, or int.MaxValue, which sorts it after everything known. A small GetUnknownTypeOrder helper serves both the list branch and the switch's default case, so the two paths cannot disagree about where unknown types go. I keep the switch rather than turning it into the default contents of the list. A serialized default list would be baked into existing scenes and prefabs, and later code changes to the order would then silently stop applying. With an empty list the switch stays the single source of truth.

Both settings default to off: an empty list and false. The scene setup only assigns the grid and the prefab, so existing scenes keep today's keys exactly. Take "Desk" and an unknown "Arcade" with default settings. They give 2 and 0, as now, so Arcade sorts before Desk. With UnknownTypesLast set, Arcade gets int.MaxValue and sorts after Background at 13. With DecorationTypeOrder holding "Mat" and "Computer", Mat gets 1, Computer gets 2, and Desk falls to the unknown key. That key is 0, which places Desk above both, or int.MaxValue when UnknownTypesLast is set. Equal keys still keep UserService's order because OrderBy is stable, so several unknown types stay in their incoming order.

On edge cases, a name listed twice takes its first position, since IndexOf returns the first match. A null list is treated like an empty one, in case something assigns null at runtime. Keys stay positive for listed types, so 0 remains strictly below every listed key and int.MaxValue strictly above. Init probably only sorts when it builds rows after a fresh start or OnWorldMapChanged. Changing the settings while the rows exist therefore shows on the next rebuild, which matches how the panel already handles map changes. The doc comment on GetDecorationTypeOrder now describes a fixed order only, so it has to be rewritten to cover both settings.

A test should pin down that the default settings reproduce the current keys for all thirteen names and 0 for an unknown name. It should also check that UnknownTypesLast gives int.MaxValue in both the list branch and the switch branch, and that a non-empty list overrides the switch, including for names the switch knows.

@@ -29,12 +29,36 @@
         private IDisposable _disUdt;
 
         /// <summary>
-        /// Fixed sort key for rows, from Computer at 1 to Background at 13. Any unlisted type
-        /// returns 0 and so sorts before Computer. OrderBy is stable, so rows with equal keys keep
-        /// UserService's order.
+        /// Optional row order set in the inspector. When it holds any entries, a type's sort key is
+        /// its position in this list plus one and the built-in order is not used. Leave it empty
+        /// to keep the built-in order.
+        /// </summary>
+        public List<string> DecorationTypeOrder = new List<string>();
+
+        /// <summary>
+        /// When set, types without a sort key go after every known type instead of before them.
+        /// </summary>
+        public bool UnknownTypesLast;
+
+        private int GetUnknownTypeOrder()
+        {
+            return UnknownTypesLast ? int.MaxValue : 0;
+        }
+
+        /// <summary>
+        /// Sort key for rows. When DecorationTypeOrder has entries, a type's key is its position
+        /// there plus one; otherwise the fixed order runs from Computer at 1 to Background at 13.
+        /// An unlisted type returns 0 and so sorts first, or int.MaxValue when UnknownTypesLast is
+        /// set. OrderBy is stable, so rows with equal keys keep UserService's order.
         /// </summary>
         private int GetDecorationTypeOrder(string decorationType)
         {
+            if (DecorationTypeOrder != null && DecorationTypeOrder.Count > 0)
+            {
+                int index = DecorationTypeOrder.IndexOf(decorationType);
+                return index >= 0 ? index + 1 : GetUnknownTypeOrder();
+            }
+
             switch(decorationType)
             {
                 case "Computer":
@@ -91,7 +115,7 @@
                     }
                     default:
                     {
-                        return 0;
+                        return GetUnknownTypeOrder();
                     }
             }
         }
